The toon look in the 3D world is all or nothing. A player who likes the styling but finds the lilac tint in the shaded areas too heavy can only switch the whole look off. We want the strength of that tint to be adjustable, from none to the full tint used today. The choice should be remembered between sessions, show at once on surfaces that are already toon-styled, and still apply if it is made while the world toon is off. Players who never touch it must see exactly today's look. A menu control for it can come separately.

The world toon has one piece of player state, the switch behind On, which Set stores under Key. Everything about how the look is drawn is fixed: when a material goes onto the toon shader it gets ShadeColour as its _ShadeColor, and that is always (0.8, 0.76, 0.9, 1). Someone who finds the tinted shade too strong has no middle ground, because the only choice on offer is the look at full strength or no look at all.

The shade tint is the right thing to make adjustable. _Shade2Color is already plain white, _LightTint is 1 and _Ambient is 0.45, so of the values set next to each other there, _ShadeColor is the only one that carries a colour cast of its own. I considered scaling the ambient value as well, but that would probably change overall brightness rather than the tint, and one number meaning two things is harder to explain to a player. So the strength touches _ShadeColor and nothing else.

I fade from white to ShadeColour with Color.Lerp. White is the natural neutral end, since _Shade2Color already uses it that way, and the shader presumably multiplies the shade onto the base colour. At strength 1 the result is (0.8, 0.76, 0.9, 1), the very value written today. At 0.5 it is (0.9, 0.88, 0.95, 1), where the present lines would still give the full tint. At 0 it is plain white, so the tint is gone while the toon shader itself stays on. Alpha is 1 at both ends, so it never moves.

The preference gets its own entry, derived from Key with a suffix, and not a new meaning for the existing one. The stored switch is an integer and has to keep reading as it does, so folding a strength into it would risk misreading saved choices. A missing strength reads as 1, which keeps the look unchanged for everybody who has never set it. I clamp to the range 0 to 1 both when reading and when setting, so a request for 1.5 is stored as 1 and one for -0.2 as 0.

Storing the number is not enough to make it show. ToToon returns early for a material already on the toon shader, so running it again would leave the old tint in place on exactly the surfaces the player is looking at. Loosening that early return is the wrong remedy, because it would redo the whole conversion for the sake of one colour. Instead the setter walks Known and writes just _ShadeColor where it applies.

That walk has to be selective. Destroyed materials compare equal to null and are skipped. Materials on another shader are skipped too, which covers the case where the world toon is off: the new strength is kept, and ToToon picks it up when the look comes back. I also require an entry in Original, so a material that came in already wearing the toon shader, with a shade somebody else chose, is not overwritten. If ToonLook.Shader is unavailable there is nothing to repaint, but the preference is saved first.

Existing callers keep what they have. The in-game toggle flips the switch through Set, and the automatic tour turns the look off and on and then puts the earlier state back; neither involves the strength, and Set keeps its signature and its stored value. Saving on every call follows the deliberate, one-off nature of a settings change. If a dragged slider ever drives this, the control should probably set the value on release.

A test should pin down the default first: with nothing stored, the strength is 1 and a converted material has today's shade colour. Then 0.5 on an already converted material should give (0.9, 0.88, 0.95, 1) within float tolerance, without toggling. Setting a strength while the look is off should leave the material's shader alone and show after switching on. Out-of-range values should come back clamped, and a test should restore the player's earlier value afterwards.

@@ -26,6 +26,14 @@
         /// </summary>
         private const string Key = "zenvovan.toon.world";
 
+        /// <summary>
+        /// PlayerPrefs key for the shade strength; a missing key reads as 1, the full tint.
+        /// </summary>
+        private const string ShadeKey = Key + ".shade";
+
+        /// <summary>
+        /// The tint of shaded areas at full strength; lower strengths fade it towards white.
+        /// </summary>
         static readonly Color ShadeColour = new Color(0.8f, 0.76f, 0.9f, 1f);
 
         static readonly HashSet<Material> Known = new HashSet<Material>();
@@ -44,6 +52,10 @@
         /// reading again.
         /// </summary>
         static bool? _on;
+        /// <summary>
+        /// Null until first read, like the switch above; always within 0 to 1 after that.
+        /// </summary>
+        static float? _shadeStrength;
 
         public static bool On
         {
@@ -51,6 +63,40 @@
             {
                 if (_on == null) _on = PlayerPrefs.GetInt(Key, 1) == 1;
                 return _on.Value;
+            }
+        }
+
+        /// <summary>
+        /// How strongly shaded areas are tinted, from 0 (no tint) to 1 (the full shade colour).
+        /// </summary>
+        public static float ShadeStrength
+        {
+            get
+            {
+                if (_shadeStrength == null) _shadeStrength = Mathf.Clamp01(PlayerPrefs.GetFloat(ShadeKey, 1f));
+                return _shadeStrength.Value;
+            }
+        }
+
+        static Color CurrentShade => Color.Lerp(Color.white, ShadeColour, ShadeStrength);
+
+        /// <summary>Store a new shade strength, clamped to 0 to 1, and repaint
+        /// what is toonified now. While the look is off it is only stored, and
+        /// ToToon picks it up when the look comes back.</summary>
+        public static void SetShadeStrength(float strength)
+        {
+            _shadeStrength = Mathf.Clamp01(strength);
+            PlayerPrefs.SetFloat(ShadeKey, _shadeStrength.Value);
+            PlayerPrefs.Save();
+            var toon = ToonLook.Shader;
+            if (toon == null) return;
+            var shade = CurrentShade;
+            foreach (var m in Known)
+            {
+                // Only materials converted here: one that arrived already on the toon shader
+                // has no entry in Original and keeps its own shade.
+                if (m == null || m.shader != toon || !Original.ContainsKey(m)) continue;
+                m.SetColor("_ShadeColor", shade);
             }
         }
 
@@ -81,7 +127,8 @@
 
         /// <summary>
         /// Runs again after every recolour; returns early when already on the toon shader or when
-        /// that shader is unavailable.
+        /// that shader is unavailable. A new shade strength therefore reaches converted materials
+        /// through SetShadeStrength, not through here.
         /// </summary>
         static void ToToon(Material material)
         {
@@ -119,7 +166,7 @@
             material.SetTextureScale("_BaseMap", scale);
             material.SetTextureOffset("_BaseMap", offset);
             material.SetColor("_EmissionColor", emission);
-            material.SetColor("_ShadeColor", ShadeColour);
+            material.SetColor("_ShadeColor", CurrentShade);
             material.SetColor("_Shade2Color", Color.white);
             material.SetFloat("_LightTint", 1f);
             material.SetFloat("_Ambient", 0.45f);
